Forms that derive from this sales form need to follow its state, but the submission right, the audit right and the _DlrId value are private to it. A derived form can neither read them nor learn that a right has changed, so any button it adds cannot match what the base form permits.

Give derived forms read-only access to all three. Also let them react when either right changes, including when that happens while the form is still being built, without running their code before they are ready. Existing code must behave as it does now.

The two rights flags, hasSubmissionRight and hasAuditRight, are private bool fields that start false. _DlrId is a private decimal with no initializer, so it starts at 0. Right after it comes maxItem, which is protected. So the class already shares some of its state with subclasses, but not the part that decides what the user may do.

This matters because the class really is used as a base. UI_SPA_SAL_3010_XC and UI_SPA_SAL_3017_XC both derive from it, and both override Dispose(bool) and call the base version. If one of them adds a button that should follow the audit right, it has no lawful way to ask. It would have to fetch the rights again itself, and then two copies could disagree.

The cheapest answer is to turn private into protected on the three fields. I reject that for the rights, because a subclass could then assign them and grant itself something the base form never granted. It also leaves the second half of the need open: a plain field says nothing when it changes, so a subclass would have to guess a moment at which the value is final. Getter-only protected properties solve the first part, and a virtual method solves the second.

For the virtual method to run, something must notice the assignment. I could ask every place that sets a right to call a notify method afterwards, but that is easy to forget. Instead I keep the names hasSubmissionRight and hasAuditRight and make them private properties over two backing fields. The rest of the class can go on reading and assigning them with the same syntax, and every assignment passes through one setter.

That conversion has one trap: a property cannot be passed by ref or out. Plain reads and writes of the two flags still compile, and that is probably all the rest of the class does with a bool, but it has to be checked with a build. For _DlrId the risk is greater, since a decimal is a natural out target for decimal.TryParse. I therefore leave _DlrId as the field it is and only add the getter CurrentDlrId beside it. The need asks for notice of rights only, so nothing is lost.

Timing is the harder question. A virtual method called while a base constructor runs reaches the subclass before its own constructor body, when the controls it creates there are still null. Whether the rights are set in a constructor or later is something I should not depend on. So the setter must not call the hook blindly.

I use the window handle as the dividing line. A form normally gets its handle when it is about to be shown, after all constructors have finished. If IsHandleCreated is true, NotifyRightsChanged calls OnSalRightsChanged at once. If not, it subscribes once to HandleCreated, records that in rightsChangePending, and the hook runs when the handle appears. Overriding OnLoad or OnHandleCreated would also work, but another part of this partial class may already override one of them, and a second override would not compile. Subscribing to the event avoids that.

Take a form whose constructor sets both rights to true. Today the fields become true and true, and a subclass that tries to read hasAuditRight gets a compile error for inaccessibility. With the new members, the first assignment stores true and subscribes, and the second stores true and finds the notice already pending. When the handle is created the hook runs exactly once, and inside it SubmissionAllowed and AuditAllowed are both true.

Now take a form already on screen with the audit right false. Assigning false again returns early and the hook stays silent. Assigning true stores the value and calls the hook immediately, with AuditAllowed already reading true. If both rights change while the handle exists, the hook runs twice, and the first call may see only one new value. An override that simply sets its controls from the two properties ends up right after the second call, so I do not add batching.

Some smaller cases follow from this. If a right goes to true and back to false before the handle exists, the hook still runs once, reporting false. That is redundant but harmless, and the comment on the hook tells overriders to read the properties and not assume a direction. If something in a constructor forces the handle early, the hook can run sooner than intended; that is unusual in a form, and I accept it. The hook runs on whatever thread assigns the right, which is probably the UI thread.

Disposal needs a little care too. A form can be thrown away without ever being shown, with a notice still waiting. Reading Handle while a control is being torn down can still create the window, and that would run a subclass override on a form that is half gone. So when disposing is true, Dispose detaches the handler first. The existing test on components stays as it is, and in the finalizer path nothing extra is touched. Because rightsChangePending stays set, a later assignment does not subscribe again.

Existing callers keep what they have. The base OnSalRightsChanged is empty, so a form that does not override it gains no visible behaviour. Both rights still begin as false, so any check on them still denies by default. UI_SPA_SAL_3050 constructs this form with seven arguments, and no constructor or public member changes. One possible side effect is a hiding warning, if MTMF or a subclass already has a member with one of the new names; a build will show it.

The comments need to follow. The file header describes the state as serving the rest of the class, so it should mention the view that derived forms get. A summary on the class itself is the place where someone writing a subclass will look first. The only new import is System, for EventArgs and EventHandler.

A test can use a small subclass that counts hook calls and exposes the properties, with the rights set by reflection on the private properties. It should pin down four things: no call before the handle exists, a single call with final values once it is created, no call when the same value is assigned again, and one call per real change afterwards. A fifth case disposes a form with a pending notice and checks that the count stays 0. It is also worth checking that CurrentDlrId returns 0 at first and then follows _DlrId.

@@ -3,8 +3,10 @@
  * fields for a form built from a date range, combo boxes, quick selects, text and numeric inputs,
  * a grid and a group box. It also disposes the designer components and keeps the login key objects
  * and state fields used by the rest of the class. Each of the three service proxies defines its
- * own LoginKey type, so the class holds one instance per proxy.
+ * own LoginKey type, so the class holds one instance per proxy. Derived forms get a read-only view
+ * of the private rights and of _DlrId, and a method to override when a right changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
@@ -18,6 +20,11 @@
 
 namespace QUADEDOR.SPA04
 {
+    /// <summary>
+    /// Can be used as a base form. A derived form reads SubmissionAllowed, AuditAllowed and
+    /// CurrentDlrId, and overrides OnSalRightsChanged to keep its own controls in step with the
+    /// rights.
+    /// </summary>
     public partial class UI_SPA_SAL_3010 : MTMF
     {
         /// <summary>
@@ -78,10 +85,14 @@
         /// <summary>
         /// Components are released only when disposing is true, meaning an explicit Dispose call
         /// rather than finalization; base.Dispose runs in both cases so MTMF can release its own
-        /// resources.
+        /// resources. A rights notice that still waits for the window handle is dropped first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                HandleCreated -= new EventHandler(RaisePendingRightsChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -105,8 +116,53 @@
         /// Both rights flags start false, so any check on them denies the action until the class
         /// sets them to true.
         /// </summary>
-        private bool hasSubmissionRight = false;
-        private bool hasAuditRight = false;
+        private bool submissionRightGranted = false;
+        private bool auditRightGranted = false;
+        /// <summary>
+        /// True while a rights change waits for the window handle to be created.
+        /// </summary>
+        private bool rightsChangePending = false;
+        /// <summary>
+        /// The class assigns the rights through these two properties, so that every real change
+        /// is passed on to derived forms.
+        /// </summary>
+        private bool hasSubmissionRight
+        {
+            get { return submissionRightGranted; }
+            set
+            {
+                if (submissionRightGranted == value)
+                {
+                    return;
+                }
+                submissionRightGranted = value;
+                NotifyRightsChanged();
+            }
+        }
+        private bool hasAuditRight
+        {
+            get { return auditRightGranted; }
+            set
+            {
+                if (auditRightGranted == value)
+                {
+                    return;
+                }
+                auditRightGranted = value;
+                NotifyRightsChanged();
+            }
+        }
+        /// <summary>
+        /// Read-only view of the rights for derived forms, which cannot grant a right themselves.
+        /// </summary>
+        protected bool SubmissionAllowed
+        {
+            get { return hasSubmissionRight; }
+        }
+        protected bool AuditAllowed
+        {
+            get { return hasAuditRight; }
+        }
         /// <summary>
         /// Starts at 0, the value it keeps until a selection is stored.
         /// </summary>
@@ -121,8 +177,47 @@
         /// </summary>
         private decimal _DlrId ;
         /// <summary>
+        /// Read-only view of _DlrId for derived forms; a change of it is not announced.
+        /// </summary>
+        protected decimal CurrentDlrId
+        {
+            get { return _DlrId; }
+        }
+        /// <summary>
         /// 最大行数
         /// </summary>
         protected decimal maxItem = 0;
+
+        /// <summary>
+        /// Called after a right has changed. Overrides should set their controls from
+        /// SubmissionAllowed and AuditAllowed and not assume which right changed or how.
+        /// </summary>
+        protected virtual void OnSalRightsChanged()
+        {
+        }
+
+        /// <summary>
+        /// Without a window handle the constructors of derived forms may still be running, so the
+        /// call is put off until the handle exists; several early changes lead to one call.
+        /// </summary>
+        private void NotifyRightsChanged()
+        {
+            if (IsHandleCreated)
+            {
+                OnSalRightsChanged();
+            }
+            else if (!rightsChangePending)
+            {
+                rightsChangePending = true;
+                HandleCreated += new EventHandler(RaisePendingRightsChanged);
+            }
+        }
+
+        private void RaisePendingRightsChanged(object sender, EventArgs e)
+        {
+            HandleCreated -= new EventHandler(RaisePendingRightsChanged);
+            rightsChangePending = false;
+            OnSalRightsChanged();
+        }
     }
 }
